The ball-in-hand step raises its events with the old check-for-null-then-call pattern: four separate blocks that each name the event twice and take three or four lines for a single notification. This makes the drag handlers longer and harder to scan. The events should be raised in the compact modern C# form. Every subscriber must still get the same calls, in the same order and with the same arguments.

Four notifications are raised in this class. `putWhiteBallBeginEvent` is raised in `OnPointerDown`, `moveOnceEvent` and `putWhiteBallEndEvent` in `OnPointerUp`, and `whiteBallMoveEvent` in `moveTo`. Each uses the same shape: an `if` that compares the delegate field to null, then a braced block that calls the field like a method. In `OnPointerUp` the null test for `moveOnceEvent` is folded into the same condition as `moved`. That mixes a business rule (only report a drag that actually moved the ball) with plumbing (is anyone listening). The pattern predates the null-conditional operator. It also reads the field twice, so the call is not guaranteed to use the delegate that was checked. That is not a practical issue on Unity's main thread, but it is the usual reason the idiom is considered outdated.

I plan to replace each block with `?.Invoke(...)` on the event field. In `OnPointerUp` I keep `if (moved)` as its own condition and put only the invocation inside it. That way the rule "moveOnceEvent fires only if the ball moved" stays visible, separate from the null handling. I considered moving the raises into small private helpers. That would add indirection for one-line calls and scatter the notification points further from the state changes they describe. The direct operator keeps each raise right next to the `moved` updates it belongs to.

I will not apply the same treatment to the `PvPPanel` checks in `Begin` and `showProhibit`. The panel is probably a Unity object. Unity overrides `==` for destroyed objects, and `?.` bypasses that override, so the explicit `!= null` there is deliberate. The delegates are plain C# objects, so the operator is safe for them.

Behaviour has to stay identical. With `?.Invoke`, the argument expressions are only evaluated when the delegate is non-null. So `matchResource.whiteBall.ballPlanePosition` is still not read when nobody listens to the begin event, just as before. The order in `OnPointerUp` stays: the release is applied, dragging ends, the prohibit icon hides, then `moveOnceEvent` (if moved), then `putWhiteBallEndEvent`. The tutorial subscribes to `moveOnceEvent`, the panel subscribes to begin, move and end, and the match operation subscribes to begin and end. Their handlers should see exactly the same sequence. A test should pin down three things: a drag that never moves the ball raises begin and end but not moveOnce; a drag with two accepted moves raises move twice and moveOnce once; and an operation with no subscribers at all runs through a full drag without throwing.

For example, consider a release where `moved` is true, `moveOnceEvent` has no subscriber and `putWhiteBallEndEvent` has one. Today the combined condition is false, so nothing fires for moveOnce, and the end handler runs once. With the new lines, `if (moved)` is entered, `moveOnceEvent?.Invoke()` does nothing, and the end handler runs once. For an accepted move to (3, 4) with the panel subscribed, both forms call `updateWhiteBallMarkPosition` with (3, 4) after the ball is repositioned and before the sight line refresh.

@@ -78,10 +78,7 @@
         }
         dragging = true;
         moved = false;
-        if (putWhiteBallBeginEvent != null)
-        {
-            putWhiteBallBeginEvent(matchResource.whiteBall.ballPlanePosition);
-        }
+        putWhiteBallBeginEvent?.Invoke(matchResource.whiteBall.ballPlanePosition);
     }
 
     public void OnDrag(string hitName, Vector3 hitPosition)
@@ -110,14 +107,11 @@
         showProhibit(false, Vector2.zero);
         // moveOnceEvent fires at most once per drag and only if the ball moved;
         // putWhiteBallEndEvent fires after every drag that began.
-        if (moved && moveOnceEvent != null)
+        if (moved)
         {
-            moveOnceEvent();
+            moveOnceEvent?.Invoke();
         }
-        if (putWhiteBallEndEvent != null)
-        {
-            putWhiteBallEndEvent();
-        }
+        putWhiteBallEndEvent?.Invoke();
     }
 
     /// <summary>
@@ -171,10 +165,7 @@
 
         res.ChangeWhiteBallPosition(ColliderMgr.BallPlaneToWorld(pos));
         moved = true;
-        if (whiteBallMoveEvent != null)
-        {
-            whiteBallMoveEvent(pos);
-        }
+        whiteBallMoveEvent?.Invoke(pos);
         // The sight line is redrawn from the new cue ball spot.
         SingleClass<FightMgr>.GetInstance().ballLogic.ballOperation.RefreshSightLine();
     }
